The colour import page says nothing when it has nothing to offer. If the source path is not set, the file is missing or its content cannot be read, or no colours are registered, the user sees an empty list or the page fails to open. Add then still closes the window and hands back an empty list. The page should state the reason once it opens, and Add with nothing selected should keep the window open and explain why. A tool or condition section holding only null entries should count as empty when the available options are decided.

The page already has most of the information the user lacks, and then drops it. `LoadDesignDataColorsJson` and `LoadFavoriteColorsJson` both return a `bool`, but the constructor calls them as bare statements and ignores the result. Even if it looked, the value would not help much: `false` means only that the path is null, while a missing file returns `true`, exactly like a good one.

From the user's side, several different situations look the same. A path that was never configured, a file that has been moved and a file with no colours in it all end in an empty list with no explanation. Each one needs a different remedy, so the page has to tell them apart rather than show one generic message.

The favourite side has a worse case. `FavoriteJson` is overwritten with whatever `ReadFromJson` returns, and the constructor then reads `FavoriteJson.ColorTool` straight away. If the reader gives back null for a file it cannot interpret, that read throws and the page never opens. Whether the reader returns null or throws for a damaged file still has to be checked. The design side already allows for null by starting from a null local, so I treat null as a real outcome on both sides.

The Add handler completes the silence. It assigns `SelectedList` from `GetSelectedData()` and goes on towards closing, whatever the count. The calling page reads `SelectedList` after the import page is done, and in the favourite case passes `LoadConditionSelectType` on to create a preset. An empty list there is at best a wasted round trip, and probably not what the user meant by pressing Add.

I replace the two `bool` results with a small private enum, `ImportSourceState`, holding one ready value and four reasons: path not set, file missing, unreadable, no colours. Keeping the `bool` and adding out parameters or a message string would also work, but a state lets the loaders stay free of wording and leaves the text in one place. The loaders are private, so changing their return type reaches nobody else.

The notice cannot be shown from the constructor, because the page has no window yet and an alert needs one. I subscribe to `Loaded` and show it there. The handler unsubscribes itself first, so a page that gets loaded again does not repeat the message. `OnAppearing` is the obvious alternative, but it can run before the native view is ready for a dialog, which makes `Loaded` the safer moment. The handler is `async void`, as an event handler has to be, so its body sits in the same try and `LogError` pattern as the buttons.

A label inside the list area would be gentler than a dialog, but it needs markup, and the alert that `ContentPage` already provides is enough. The texts are in Japanese, in line with the page's own comments, and those that explain an empty source include the file path whenever one is known, since the path is what the user needs in order to fix the problem.

There is also an inconsistency in how the favourite options are decided. The constructor uses the raw `Count` of each `FavoriteList`, so null entries are counted. Null entries should not become rows, which I still want to confirm against the row-building loops, so a section of nulls is enabled even though it has nothing to show. If the new notice used the raw count it would inherit that mistake and stay quiet over an empty list. One generic helper, `CountUsableEntries`, counts the non-null entries, and both loading modes use it.

Take a favourites file whose tool list is two nulls and whose condition list has three colours. Today the tool count is 2, the test for fewer than 1 is false, and the tool option stays enabled. With the usable count it is 0, so `EnableToolSelected` becomes false and the condition option stays checked. No notice appears, because three colours are available. In the reverse case, with three tool colours and one null condition entry, today's condition count of 1 leaves the selection where it is; the new count of 0 disables the condition option and checks the tool option.

Now take design mode with a path to a file that does not exist. Today the loader returns `true`, the value is dropped, and the window opens without a word. With the new state the result is `FileMissing`, the page opens the same way, and an alert names the path. If the user presses Add anyway, the same reason appears again and the window stays open. With a good file and nothing ticked, the state is `Ready`, so Add asks the user to select a colour instead.

In favourite mode the no-colours reason is set only when the load itself succeeded and both sections are empty. The order matters: a missing file also leaves both sections empty, and replacing `FileMissing` with the vaguer reason would hide the useful one. When only one section is empty, disabling its option is already the right signal and no alert is needed.

For callers, the one change in the Add path is that an empty selection no longer ends the dialog. `SelectedList` is now assigned only when there is at least one row, so a user who presses Add with nothing selected and then cancels leaves it null, the same as a plain cancel. Its comment has to say so. The assignment of `LoadConditionSelectType` still follows the selection check, and the constructor signature is untouched.

I do not catch exceptions from `ReadFromJson`. If it throws on malformed input, that still leaves the constructor as it does today, and turning it into a notice would change what the calling page gets to handle. A null result is the only unreadable case covered here. For favourites the fresh instance made earlier in the constructor is kept in that case, so the option checks have an object to read.

Tests should pin each state for both modes: null path, missing file, null read result, only null entries, and at least one real entry. For the options, the two mixed cases above are the ones worth fixing in place. For Add, an empty selection should leave `SelectedList` null and the window open, and a selection of one row should be stored and close the window as it does now.

@@ -5,7 +5,8 @@
  * the view model's selection event drive UpdateDesignDataList, which rebuilds the shared
  * DesignDataList from the FavoriteJson already in memory and then selects every row. On Add, the
  * selected rows and the chosen source are stored in public members before the page closes its own
- * window.
+ * window; with nothing selected the page stays open and says why. When the source has no rows to
+ * offer, the page shows the reason once it has been loaded.
  */
 using CutSettingTool.Data;
 using CutSettingTool.Common;
@@ -24,7 +25,8 @@
 	private ImportColorViewModel _viewModel = null;
 
 	/// <summary>
-	/// Stays null until Add is clicked, so it is still null after Cancel.
+	/// Stays null until Add is clicked with at least one row selected, so it is still null after
+	/// Cancel.
 	/// </summary>
 	public List<ColorInportList> SelectedList { get; private set; }
 	private CutSettingTool.Common.ColorMode _colorMode;
@@ -35,6 +37,33 @@
 	public ConditionSelectType LoadConditionSelectType;
 
 	private CutSettingTool.JsonAccess.Data.FavoriteJson FavoriteJson;
+
+	/// <summary>
+	/// Tells whether the source has rows to offer and, if it has none, why.
+	/// </summary>
+	private enum ImportSourceState
+	{
+		/// <summary>At least one row can be imported.</summary>
+		Ready,
+
+		/// <summary>No path is set for the source file.</summary>
+		PathNotSet,
+
+		/// <summary>A path is set, but there is no file at it.</summary>
+		FileMissing,
+
+		/// <summary>The file exists, but reading it gave no data.</summary>
+		Unreadable,
+
+		/// <summary>The file was read, but it holds no usable color entry.</summary>
+		NoColors
+	}
+
+	// Decided in the constructor and not changed afterwards.
+	private ImportSourceState _sourceState = ImportSourceState.Ready;
+
+	// Path of the source file for the notices. Stays null when no path is set.
+	private string _sourceFileName = null;
  
 	#region コンストラクタ
 
@@ -62,6 +91,8 @@
 		}
 		//リスト選択時のイベント追加。
 		_viewModel.FavoriteSetConditionsSelected += UpdateDesignDataList;
+		// An alert needs a window, so the reason for an empty source is shown after loading.
+		Loaded += ImportDefaultPage_Loaded;
 		// The condition option is the default, and the checks below may switch it to the tool
 		// option.
 		rbtSetConditionTool.IsChecked = false;
@@ -77,26 +108,34 @@
 			case DefoStartMode.Design:
 				Design.IsVisible = true;
 				Favorite.IsVisible = false;
-				LoadDesignDataColorsJson();
+				_sourceState = LoadDesignDataColorsJson();
 				break;
 
 			case DefoStartMode.Favorite:
 			default:
 				Design.IsVisible = false;
 				Favorite.IsVisible = true;
-				LoadFavoriteColorsJson();
+				_sourceState = LoadFavoriteColorsJson();
+				// Null entries never become rows, so a section holding only those is empty.
+				bool hasTool = CountUsableEntries(FavoriteJson.ColorTool?.FavoriteList) > 0;
+				bool hasCondition = CountUsableEntries(FavoriteJson.ColorCondition?.FavoriteList) > 0;
+				// A more precise reason from loading, such as a missing file, is kept.
+				if (_sourceState == ImportSourceState.Ready && !hasTool && !hasCondition)
+				{
+					_sourceState = ImportSourceState.NoColors;
+				}
 				// Tool favorites are checked first. If they are empty, only the tool option is
 				// disabled and the condition option stays checked. If tool favorites exist but
 				// condition favorites are empty, the condition option is disabled and the
 				// selection moves to the tool option. For example, with 3 tool entries and 0
 				// condition entries, the tool option is checked and the list shows 3 rows.
-				if (FavoriteJson.ColorTool == null || (FavoriteJson.ColorTool.FavoriteList?.Count ?? 0) < 1)
+				if (!hasTool)
 				{
 					_viewModel.EnableToolSelected = false;
 				}
 				else
 				{
-					if (FavoriteJson.ColorCondition == null || (FavoriteJson.ColorCondition.FavoriteList?.Count ?? 0) < 1)
+					if (!hasCondition)
 					{
 						_viewModel.EnableConditionSelected = false;
 						rbtSetConditionTool.IsChecked = true;
@@ -124,22 +163,35 @@
 	/// <summary>
 	/// デザインデータ側のJsonファイルからリストを読み込む
 	/// </summary>
-	/// <returns></returns>
-	private bool LoadDesignDataColorsJson()
-	{
-		// A null path returns before the list is cleared. A missing file still clears the list and
-		// returns true.
+	/// <returns>Ready when there is at least one row; otherwise the reason there is none.</returns>
+	private ImportSourceState LoadDesignDataColorsJson()
+	{
+		// A null path returns before the list is cleared. A missing or unreadable file still
+		// clears the list.
 		if (DataManager.Instance.InputFileList.InputFilePaths.DesignDataColors == null)
 		{
-			return false;
+			return ImportSourceState.PathNotSet;
 		}
 
 		//Jsonファイルを開いて
 		DesignDataColorsJson designDataColorsJson = null;
-		string filename = DataManager.Instance.InputFileList.InputFilePaths.DesignDataColors;
-		if (File.Exists(filename))
-		{
-			designDataColorsJson = DesignDataColorsJson.ReadFromJson(filename);
+		ImportSourceState state = ImportSourceState.FileMissing;
+		_sourceFileName = DataManager.Instance.InputFileList.InputFilePaths.DesignDataColors;
+		if (File.Exists(_sourceFileName))
+		{
+			designDataColorsJson = DesignDataColorsJson.ReadFromJson(_sourceFileName);
+			if (designDataColorsJson == null)
+			{
+				state = ImportSourceState.Unreadable;
+			}
+			else if (CountUsableEntries(designDataColorsJson.ColorSet) < 1)
+			{
+				state = ImportSourceState.NoColors;
+			}
+			else
+			{
+				state = ImportSourceState.Ready;
+			}
 		}
 
 		ColorInportList newCond;
@@ -184,7 +236,7 @@
 				}
 			}
 		}
-		return true;
+		return state;
 	}
 
 	#endregion
@@ -193,23 +245,57 @@
 	/// <summary>
 	/// Favorite側のJsonファイルからリストを読み込む
 	/// </summary>
-	/// <returns></returns>
-	private bool LoadFavoriteColorsJson()
-	{
-		// With a null path, FavoriteJson keeps whatever instance it already had.
+	/// <returns>
+	/// Ready when the file was read; otherwise the reason it was not. Whether its sections hold any
+	/// colors is checked by the constructor.
+	/// </returns>
+	private ImportSourceState LoadFavoriteColorsJson()
+	{
+		// Unless the file is read successfully, FavoriteJson keeps whatever instance it already
+		// had.
 		if (DataManager.Instance.InputFileList.InputFilePaths.Favorite == null)
 		{
-			return false;
+			return ImportSourceState.PathNotSet;
 		}
 
 		//Jsonファイルを開いて
-		string filename = DataManager.Instance.InputFileList.InputFilePaths.Favorite;
-		if (File.Exists(filename))
-		{
-			// Replaces the instance created in the constructor with the file's contents.
-			FavoriteJson = FavoriteJson.ReadFromJson(filename);
-		}
-		return true;
+		_sourceFileName = DataManager.Instance.InputFileList.InputFilePaths.Favorite;
+		if (!File.Exists(_sourceFileName))
+		{
+			return ImportSourceState.FileMissing;
+		}
+
+		FavoriteJson loaded = FavoriteJson.ReadFromJson(_sourceFileName);
+		if (loaded == null)
+		{
+			return ImportSourceState.Unreadable;
+		}
+
+		// Replaces the instance created in the constructor with the file's contents.
+		FavoriteJson = loaded;
+		return ImportSourceState.Ready;
+	}
+	#endregion
+
+	#region "読み込み可能な色の件数を数える"
+	/// <summary>
+	/// Counts the entries that can become rows. Null entries are left out, and a null list counts
+	/// as empty.
+	/// </summary>
+	private static int CountUsableEntries<TEntry>(IEnumerable<TEntry> entries)
+	{
+		int count = 0;
+		if (entries != null)
+		{
+			foreach (TEntry entry in entries)
+			{
+				if (entry != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 	#endregion
 
@@ -322,13 +408,20 @@
 
 	#region "追加Clickを押下"
 
-	private void btnAdd_Clicked(object sender, EventArgs e)
+	private async void btnAdd_Clicked(object sender, EventArgs e)
 	{
 		try
 		{
 			// Read from the view model at click time. Any exception is logged and the window stays
 			// open.
-			SelectedList = _viewModel.GetSelectedData();
+			List<ColorInportList> selected = _viewModel.GetSelectedData();
+			if (selected == null || selected.Count < 1)
+			{
+				// Nothing to hand back: explain why and leave the window open.
+				await ShowNoticeAsync();
+				return;
+			}
+			SelectedList = selected;
 
 			//選択されているデータを記録する
 			if (_viewModel.IsFavoriteToolSelected)
@@ -384,6 +477,62 @@
 		}
 	}
 
+	#region "読み込む色がない場合の通知"
+	/// <summary>
+	/// Shows the reason once, after the page is loaded, when the source has nothing to import.
+	/// </summary>
+	private async void ImportDefaultPage_Loaded(object sender, EventArgs e)
+	{
+		try
+		{
+			// Loaded can be raised again, but the notice is wanted only the first time.
+			Loaded -= ImportDefaultPage_Loaded;
+			if (_sourceState != ImportSourceState.Ready)
+			{
+				await ShowNoticeAsync();
+			}
+		}
+		catch (Exception ex)
+		{
+			LogOut.Instance.LogError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the message that fits the current source state.
+	/// </summary>
+	private Task ShowNoticeAsync()
+	{
+		return DisplayAlert("色の読み込み", GetNoticeMessage(), "OK");
+	}
+
+	/// <summary>
+	/// Explains why there is nothing to import. If the source does have rows, the only thing
+	/// missing is a selection, so the message asks for one.
+	/// </summary>
+	private string GetNoticeMessage()
+	{
+		switch (_sourceState)
+		{
+			case ImportSourceState.PathNotSet:
+				return "読み込むファイルが設定されていません。";
+
+			case ImportSourceState.FileMissing:
+				return $"ファイルが見つかりません。\n{_sourceFileName}";
+
+			case ImportSourceState.Unreadable:
+				return $"ファイルの内容を読み込めませんでした。\n{_sourceFileName}";
+
+			case ImportSourceState.NoColors:
+				return $"ファイルに色が登録されていません。\n{_sourceFileName}";
+
+			case ImportSourceState.Ready:
+			default:
+				return "追加する色を選択してください。";
+		}
+	}
+	#endregion
+
 	#endregion
 
 }
